The route mutator spells out the same steps several times. Reading a route key into its interface and destination prefix is written separately for observing, applying and removing, and applying and removing also each carry their own copy of the rejection for a bad key and of the failure text naming the route. A change to one copy can easily miss the others, so the operations could start to disagree about which keys are valid. Each of these steps should be stated once. Results, error codes and message texts must stay exactly as they are.

Observe, Apply and Remove each contain the same condition: they call NetworkStateVocabulary.TryReadInterface on the key, then NetworkStateVocabulary.TryReadRoutePrefix, and treat a failure of either as a key that cannot be used. The three copies agree today, so there is no wrong result to correct. The weakness is that the rule for what counts as a readable route key exists three times, and nothing forces the copies to move together.

Apply and Remove repeat more than the condition. Both answer a bad key with a NetworkMutationException carrying ErrorCode.NetworkApplyRejected and the sentence "The route key could not be interpreted." Both also report a failed native call through WindowsInterfaceResolver.Fail with an invariant-culture format that differs in a single word, "Adding" or "Removing", followed by the canonical destination and the prefix length.

Observe is the one that must not throw. For an unparsable key it returns NetworkStateValue.Unreadable(), and WindowsNetworkMutationProvider returns whatever Observe gives it. So one helper that always throws would suit two of the three places and break the third. I therefore want two layers: TryReadKey, which answers yes or no, and RequireKey, which calls it and throws the existing rejection. Observe uses the first, while Apply and Remove use the second.

I also consider a small private type holding the interface, destination and prefix length together, since the three travel as a group. It would be tidy, but it would reach into every later use of those locals, for no gain in the key rule itself. Keeping out parameters means the declarations just before each key check stay, and the code after the key check reads the same variables as before. That also matches how the file already calls the vocabulary functions.

C# definite assignment needs some care in TryReadKey. The && skips TryReadRoutePrefix when the interface cannot be read, so destination and prefixLength would be unassigned on that path and the method would not compile. I set them to null and 0 first. The id needs no such default, because TryReadInterface always runs and has to assign its out argument. Nobody consumes the defaults: Observe returns on false and RequireKey throws.

The evaluation order is preserved too. The present condition is a negated interface read or a negated prefix read, and the new expression is its plain conjunction, so the interface is still read first and the prefix is still attempted only if that succeeds. In Apply and Remove the key is still checked before the interface index is looked up, so a bad key is still rejected ahead of any complaint about a missing interface.

For the failure text I add RouteFailure, which takes the action word, the destination, the prefix length and the native status, and hands the finished description to WindowsInterfaceResolver.Fail. I declare its return type as Exception, because the present code only shows that the result of Fail can be thrown. The object thrown is still the one Fail produces, so a handler that catches a more specific type keeps matching. I leave the throw keyword in the callers, so it remains plain there that control does not continue.

Take a key whose interface part reads but whose prefix part does not. Under the present lines Observe returns Unreadable, while Apply with a present value and Remove both throw NetworkApplyRejected with "The route key could not be interpreted." Under the new lines TryReadKey returns false, Observe again returns Unreadable, and RequireKey throws the same code and sentence for the other two. Now take a destination whose Canonical is 10.0.0.0 with prefix length 8, and a final create status of 5. The description passed to Fail is "Adding the route 10.0.0.0/8" today. RouteFailure formats "Adding", 10.0.0.0 and 8 into the same text and passes the same 5. A failed delete gives "Removing the route 10.0.0.0/8" in both forms.

Nothing else has to change. The helpers are private, and the signatures of Observe, Apply and Revert, which the provider calls, are not affected. The one difference anyone could detect is an extra frame in the stack trace of a bad-key exception, which I accept.

A test should pin the split between the two kinds of answer: for a key with an unreadable interface, and for one with an unreadable prefix, observing yields Unreadable while applying a present or an absent value throws NetworkApplyRejected with the unchanged sentence. Those cases should need no routing table, since the key is rejected before the interface lookup. The two failure descriptions are harder to reach without making a native call fail, so for them I would compare the formatted text by reading, or exercise it on a machine where route changes are refused.

@@ -45,9 +45,7 @@
             NetworkInterfaceId id;
             NetworkAddress destination;
             int prefixLength;
-            if (!NetworkStateVocabulary.TryReadInterface(key, out id) ||
-                !NetworkStateVocabulary.TryReadRoutePrefix(
-                    key, out destination, out prefixLength))
+            if (!TryReadKey(key, out id, out destination, out prefixLength))
             {
                 return NetworkStateValue.Unreadable();
             }
@@ -85,13 +83,7 @@
             NetworkInterfaceId id;
             NetworkAddress destination;
             int prefixLength;
-            if (!NetworkStateVocabulary.TryReadInterface(key, out id) ||
-                !NetworkStateVocabulary.TryReadRoutePrefix(
-                    key, out destination, out prefixLength))
-            {
-                throw new NetworkMutationException(ErrorCode.NetworkApplyRejected,
-                    "The route key could not be interpreted.");
-            }
+            RequireKey(key, out id, out destination, out prefixLength);
             uint index;
             if (!WindowsInterfaceResolver.TryGetIndex(id, out index))
             {
@@ -147,9 +139,7 @@
             }
             if (create != 0)
             {
-                throw WindowsInterfaceResolver.Fail(ErrorCode.NetworkApplyRejected, string.Format(
-                    CultureInfo.InvariantCulture, "Adding the route {0}/{1}",
-                    destination.Canonical, prefixLength), create);
+                throw RouteFailure("Adding", destination, prefixLength, create);
             }
         }
 
@@ -180,13 +170,7 @@
             NetworkInterfaceId id;
             NetworkAddress destination;
             int prefixLength;
-            if (!NetworkStateVocabulary.TryReadInterface(key, out id) ||
-                !NetworkStateVocabulary.TryReadRoutePrefix(
-                    key, out destination, out prefixLength))
-            {
-                throw new NetworkMutationException(ErrorCode.NetworkApplyRejected,
-                    "The route key could not be interpreted.");
-            }
+            RequireKey(key, out id, out destination, out prefixLength);
             uint index;
             if (!WindowsInterfaceResolver.TryGetIndex(id, out index))
             {
@@ -213,11 +197,47 @@
                 }
                 if (status != 0)
                 {
-                    throw WindowsInterfaceResolver.Fail(ErrorCode.NetworkApplyRejected, string.Format(
-                        CultureInfo.InvariantCulture, "Removing the route {0}/{1}",
-                        destination.Canonical, prefixLength), status);
-                }
-            }
+                    throw RouteFailure("Removing", destination, prefixLength, status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a route key into its interface and destination prefix. Returns false when either
+        /// part cannot be read; the outputs must not be used then.
+        /// </summary>
+        static bool TryReadKey(NetworkStateKey key, out NetworkInterfaceId id,
+            out NetworkAddress destination, out int prefixLength)
+        {
+            destination = null;
+            prefixLength = 0;
+            return NetworkStateVocabulary.TryReadInterface(key, out id) &&
+                NetworkStateVocabulary.TryReadRoutePrefix(
+                    key, out destination, out prefixLength);
+        }
+
+        /// <summary>
+        /// TryReadKey for the operations that change the table, which reject an unreadable key.
+        /// </summary>
+        static void RequireKey(NetworkStateKey key, out NetworkInterfaceId id,
+            out NetworkAddress destination, out int prefixLength)
+        {
+            if (!TryReadKey(key, out id, out destination, out prefixLength))
+            {
+                throw new NetworkMutationException(ErrorCode.NetworkApplyRejected,
+                    "The route key could not be interpreted.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed native call, naming the action and the route.
+        /// </summary>
+        static Exception RouteFailure(string action, NetworkAddress destination,
+            int prefixLength, uint status)
+        {
+            return WindowsInterfaceResolver.Fail(ErrorCode.NetworkApplyRejected, string.Format(
+                CultureInfo.InvariantCulture, "{0} the route {1}/{2}",
+                action, destination.Canonical, prefixLength), status);
         }
 
         /// <summary>
